The net in the "ligue1" window does not fit its window. Two of the upright lines run past the slanted edges onto the silver around it, and two of the cross lines stop short of the sides. The net should meet the window's edge everywhere.

The same hand-placed approach is used for the engraved lines on the two bowls, the text bars on the plate and the row of green stones. There the spacing, symmetry and styling are repeated shape by shape and are easy to break. Describe each group once, and keep everything except the net looking as it does now.

The visible fault is in the "ligue1" list. The dark window is a hexagon with corners at 60,30, 82,43, 82,72, 60,85, 38,72 and 38,43. Six separate strokes are laid over it, and each has end points typed in by hand. Nothing ties those end points to the outline, so they only match where somebody worked them out correctly.

Taking the upright at x = 49 as an example, the top left edge runs from 60,30 to 38,43, so halfway along it, at x = 49, the edge is at y = 36.5. The present stroke is "M49 35 V80", which starts 1.5 above that. At the bottom the edge is at 78.5 and the stroke goes on to 80. Both ends therefore sit on the silver hexagon drawn just before the window. The upright at x = 71 has the same problem by symmetry.

The cross lines miss in the other direction. At y = 48 the window's sides are vertical, at x = 38 and x = 82, but the stroke is "M39 48 H81". It leaves a gap of 1 at each side. The line at y = 68 does the same, while the one at y = 58 does reach from 38 to 82. So one net shows three different relations to its edge, which reads as a mistake and not as a style.

I could correct the four wrong strokes by typing 36.5, 78.5, 38 and 82. That fixes today's picture, but it leaves the same trap for anyone who moves a line or reshapes the window, because every end point would have to be worked out again. Computing where each line crosses the polygon would also work, but it needs an edge-intersection routine for one small net. Cutting the lines to the window is simpler: each line runs across the window's full extent and the outline decides where it ends.

Stroke already takes an optional clip path, so the net can use that without a new kind of shape. I want Net to own the window as well as the lines, because then the outline is written once and serves as both the dark fill and the clip. The caller gives the outline, its bounding rectangle, and the positions of the uprights and cross lines. For x = 49 the new path is "M49.0 30.0 L49.0 85.0", and the clip trims it to 36.5 and 78.5. For y = 48 it is "M38.0 48.0 L82.0 48.0", which meets both sides.

The bounding rectangle has to be right, since a rectangle that is too small would bring the short lines back. RectF takes a width and a height, so 38, 30, 44, 55 gives a right edge of 82 and a bottom of 85, matching the outermost corners. I could derive it by parsing the path text, but that is a lot of machinery for four numbers written directly beneath the outline they describe.

The other groups do not look wrong, but they carry the same weakness. The two bowls with three engraved lines each write a left curve, a centre line and a right curve that is the left one reflected about x = 60. In the "coupedefrance" list the left curve is "M46 41 C46 70 50 85 57 93" and the right is "M74 41 C74 70 70 85 63 93". Every right-hand x is 120 minus its left-hand partner, done by hand. Nudging one side without the other would tilt the engraving.

Flutes takes the left curve's points and reflects them through Width. Both side lines begin directly above their first control point, so the start needs only the top y and no separate point. For that bowl, a bend at 46,70 gives 46 on the left and 74 on the right, and the turn at 50 becomes 70. The "uel" bowl works the same way: 43, 49 and 57 become 77, 71 and 63. The stroke widths differ, 1.5 and 1.6, so width stays an argument, while the tone, the flat caps and the 0.55 opacity are common to both and live inside.

The path text for those curves does change in form. Fmt writes one decimal, so "M46 41" becomes "M46.0 41.0", and the centre line becomes an L to the same x instead of a V. The coordinates are the same numbers, so the geometry is unchanged. I prefer Fmt to plain interpolation because it formats with the fixed Culture, and a half-unit coordinate passed in later would still be written with a point. The limit is that anything finer than a tenth gets rounded, which is enough at this scale.

The plate's five bars step down by 11 from y = 62, are all 3.5 tall with a 1.75 radius, and are all centred on 60. Only their widths vary: 36, 44, 48, 44 and 32. Bars therefore takes the start, the step, the height and the list of widths. The first bar comes out at 60 - 18 = 42 and the last at y = 106 with x = 44, exactly the values typed there now. Halving 3.5 and halving these even widths are exact in float, so no bar shifts by a rounding error.

The stones are five ellipses at x = 36, 48, 60, 72 and 84, all at y = 29.5 with a radius of 2.8. That is a span of 48 centred on 60, divided into four gaps of 12. Stones takes the span and the count and spaces them evenly. A count of one would divide by zero, and a row of one makes no sense here, so I state in the comment that it needs two or more instead of adding a branch nobody uses.

Order matters, because later shapes are presumably painted over earlier ones. Each helper returns its shapes in the order the lists have today: left, centre, right for the bowls, top to bottom for the bars, left to right for the stones, and window, uprights, cross lines for the net. The gold disc still follows the net, so it still covers the crossing near the centre. The number of shapes in each of the five lists also stays the same. CompetitionArtView passes an art key to TrophyArt.Shapes and keeps the result, and it needs no change.

Two things outside these lines still need checking. The helpers run while the table of forms is being built, so the tones they read, such as Etch, NetDark, Engraving and Gem, must be initialised before it. The present lists read the same tones at the same moment, so this should hold already. The other is that the drawing side has to honour the clip on a plain straight stroke. It probably treats every stroke alike, but I would look at the window on screen at a large size to be sure.

A test should pin the net first: the five strokes around the central upright's neighbours matter less than the rule, so it should assert that all six strokes in "ligue1" carry a clip equal to the window's path, and that each runs from one side of 38 to 82 or 30 to 85 to the other. For the rest, it should compare numbers and not path text: the five bar rectangles and radii, the five stone centres, and the parsed coordinates of both sets of curves, including that each right-hand x is 120 minus the left. Those checks would catch a swapped argument, which is the likeliest slip with several floats in a row.

@@ -111,6 +111,83 @@
     /// right half from the centre line outward.
     /// </summary>
     private static ArtShape Shade(string path) => Fill(path, Colors.Black, 0.15f);
+
+    // -- face detail ----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Three engraved lines down a bowl's face, in the order left, centre, right. The left one is
+    /// given by its two control points and its end. The right one is its mirror about x = 60, so
+    /// the two sides always match.
+    /// </summary>
+    private static ArtShape[] Flutes(float top, float foot, float width, PointF bend, PointF turn, PointF end)
+    {
+        // A side line leaves the top heading straight down, so it starts right above its first
+        // control point.
+        string Side(bool mirrored)
+        {
+            float At(float x) => mirrored ? Width - x : x;
+            return Fmt("M", At(bend.X), top)
+                + Fmt(" C", At(bend.X), bend.Y)
+                + Fmt(" ", At(turn.X), turn.Y)
+                + Fmt(" ", At(end.X), end.Y);
+        }
+
+        return
+        [
+            Stroke(Side(mirrored: false), Etch, width, roundCap: false, opacity: 0.55f),
+            Stroke(Fmt("M", 60, top) + Fmt(" L", 60, foot), Etch, width, roundCap: false, opacity: 0.55f),
+            Stroke(Side(mirrored: true), Etch, width, roundCap: false, opacity: 0.55f),
+        ];
+    }
+
+    /// <summary>
+    /// Lines of engraved text, drawn as bars from the top down. Each is centred on x = 60, and its
+    /// radius is half its height, so its ends come out round.
+    /// </summary>
+    private static ArtShape[] Bars(float y, float step, float h, params float[] widths)
+    {
+        var bars = new ArtShape[widths.Length];
+        for (var i = 0; i < widths.Length; i++)
+        {
+            bars[i] = Box(60 - widths[i] / 2, y + i * step, widths[i], h, Engraving, h / 2);
+        }
+        return bars;
+    }
+
+    /// <summary>
+    /// A row of two or more stones, evenly spaced. The span runs from the first stone's centre to
+    /// the last one's, with its middle on x = 60.
+    /// </summary>
+    private static ArtShape[] Stones(float y, float span, int count, float radius)
+    {
+        var step = span / (count - 1);
+        var stones = new ArtShape[count];
+        for (var i = 0; i < count; i++)
+        {
+            stones[i] = Ellipse(60 - span / 2 + i * step, y, radius, radius, Gem);
+        }
+        return stones;
+    }
+
+    /// <summary>
+    /// A dark window with a net across it. Every line spans the window's bounds and is clipped to
+    /// its outline, so it ends on the window's edge however that edge slants.
+    /// </summary>
+    private static ArtShape[] Net(string window, RectF bounds, float[] columns, float[] rows)
+    {
+        ArtShape Line(string path) => Stroke(path, Etch, 1.0f, roundCap: false, opacity: 0.8f, clip: window);
+
+        var shapes = new List<ArtShape> { Fill(window, NetDark) };
+        foreach (var x in columns)
+        {
+            shapes.Add(Line(Fmt("M", x, bounds.Top) + Fmt(" L", x, bounds.Bottom)));
+        }
+        foreach (var y in rows)
+        {
+            shapes.Add(Line(Fmt("M", bounds.Left, y) + Fmt(" L", bounds.Right, y)));
+        }
+        return [.. shapes];
+    }
 
     // -- the one built from parts ---------------------------------------------------------------
 
@@ -337,22 +414,14 @@
             Ellipse(60, 86, 34, 40, Slate),
             EllipseStroke(60, 86, 34, 40, SlateEdge, 2.5f),
             EllipseStroke(60, 86, 29, 34, Etch, 1.4f, 0.8f),
-            Box(42, 62, 36, 3.5f, Engraving, 1.75f),
-            Box(38, 73, 44, 3.5f, Engraving, 1.75f),
-            Box(36, 84, 48, 3.5f, Engraving, 1.75f),
-            Box(38, 95, 44, 3.5f, Engraving, 1.75f),
-            Box(44, 106, 32, 3.5f, Engraving, 1.75f),
+            .. Bars(62, 11, 3.5f, 36, 44, 48, 44, 32),
         ],
 
         // DFB-Pokal: a broad gold bowl on a gold foot, a row of green stones along its rim.
         ["dfbpokal"] =
         [
             .. Rim(24, 66, 11, gold: true),
-            Ellipse(36, 29.5f, 2.8f, 2.8f, Gem),
-            Ellipse(48, 29.5f, 2.8f, 2.8f, Gem),
-            Ellipse(60, 29.5f, 2.8f, 2.8f, Gem),
-            Ellipse(72, 29.5f, 2.8f, 2.8f, Gem),
-            Ellipse(84, 29.5f, 2.8f, 2.8f, Gem),
+            .. Stones(29.5f, 48, 5, 2.8f),
             Fill("M32 35 C32 75 42 95 60 101 C78 95 88 75 88 35 Z", ArtInk.Gold),
             Shade("M60 101 C78 95 88 75 88 35 L76 35 C76 72 69 90 60 96 Z"),
             Box(53, 101, 14, 8, ArtInk.Gold),
@@ -364,13 +433,11 @@
         ["ligue1"] =
         [
             Fill("M60 13 L97 35 L97 80 L60 102 L23 80 L23 35 Z", ArtInk.Silver),
-            Fill("M60 30 L82 43 L82 72 L60 85 L38 72 L38 43 Z", NetDark),
-            Stroke("M49 35 V80", Etch, 1.0f, roundCap: false, opacity: 0.8f),
-            Stroke("M60 30 V85", Etch, 1.0f, roundCap: false, opacity: 0.8f),
-            Stroke("M71 35 V80", Etch, 1.0f, roundCap: false, opacity: 0.8f),
-            Stroke("M39 48 H81", Etch, 1.0f, roundCap: false, opacity: 0.8f),
-            Stroke("M38 58 H82", Etch, 1.0f, roundCap: false, opacity: 0.8f),
-            Stroke("M39 68 H81", Etch, 1.0f, roundCap: false, opacity: 0.8f),
+            .. Net(
+                "M60 30 L82 43 L82 72 L60 85 L38 72 L38 43 Z",
+                new RectF(38, 30, 44, 55),
+                columns: [49, 60, 71],
+                rows: [48, 58, 68]),
             Ellipse(60, 58, 9, 9, ArtInk.Gold),
             Stem(102, 12, 12),
             .. Plinth(114, 44, 24),
@@ -383,9 +450,7 @@
             Stroke("M86 45 C107 43 108 17 86 19", SilverDeep, 5, opacity: 1),
             Fill("M32 39 C32 75 44 93 60 99 C76 93 88 75 88 39 Z", ArtInk.Silver),
             Shade("M60 99 C76 93 88 75 88 39 L77 39 C77 72 69 88 60 94 Z"),
-            Stroke("M46 41 C46 70 50 85 57 93", Etch, 1.5f, roundCap: false, opacity: 0.55f),
-            Stroke("M60 41 V96", Etch, 1.5f, roundCap: false, opacity: 0.55f),
-            Stroke("M74 41 C74 70 70 85 63 93", Etch, 1.5f, roundCap: false, opacity: 0.55f),
+            .. Flutes(41, 96, 1.5f, new PointF(46, 70), new PointF(50, 85), new PointF(57, 93)),
             .. Rim(30, 64, 10),
             Stem(99, 14, 8),
             Fill("M42 107 C42 117 48 121 60 121 C72 121 78 117 78 107 Z", ArtInk.Silver),
@@ -426,9 +491,7 @@
         [
             Fill("M28 31 C28 67 42 85 60 89 C78 85 92 67 92 31 Z", ArtInk.Silver),
             Shade("M60 89 C78 85 92 67 92 31 L81 31 C81 64 71 81 60 85 Z"),
-            Stroke("M43 33 C43 63 49 79 57 86", Etch, 1.6f, roundCap: false, opacity: 0.55f),
-            Stroke("M60 33 V88", Etch, 1.6f, roundCap: false, opacity: 0.55f),
-            Stroke("M77 33 C77 63 71 79 63 86", Etch, 1.6f, roundCap: false, opacity: 0.55f),
+            .. Flutes(33, 88, 1.6f, new PointF(43, 63), new PointF(49, 79), new PointF(57, 86)),
             .. Rim(21, 72, 10),
             Box(55, 89, 10, 22, ArtInk.SilverDeep),
             Ellipse(60, 100, 10, 5, ArtInk.Silver),
